After decoding a gyro item, a rotation timestamp of zero can mean that the item stored zero ticks or that it stored no timestamp at all. Callers need to tell these cases apart, so that untimed rotations are not mistaken for samples taken at the start.

Decode fills rotationTimeStamp from one comparison: if dataLength reaches GyroBinaryWriter.MinimumSizeInBytes it reads the ticks after the quaternion, otherwise it falls back to TimeSpan.Zero. The outcome of that comparison is then lost. RotationTimeStamp returns only the TimeSpan, and zero is also a perfectly valid stored value, so a consumer that wants to align rotations with video time cannot know whether it holds a real time or a placeholder.

I want to keep the answer next to the value, as a boolean property HasRotationTimeStamp that Decode sets. Making RotationTimeStamp nullable would express the same thing, but it changes the type of a public property and could break code that uses it as a plain TimeSpan. A sentinel such as TimeSpan.MinValue would change what short items report today. An extra property leaves both alone; the player, which calls Decode per frame and passes Rotation to its renderer, needs no change.

Take a 32-byte item and a 40-byte item whose ticks are 0. At present both give RotationTimeStamp equal to TimeSpan.Zero and nothing else to go on. With the new property both still give TimeSpan.Zero, but HasRotationTimeStamp is false for the first and true for the second. An item of 36 bytes behaves like the 32-byte one, since the comparison is against the full fixed part. The existing comment speaks only of items of exactly 32 bytes, so I reword it to cover everything below 40.

I could compute the property from dataLength on demand, but storing it right before the timestamp is assigned ties the flag to the value it describes: if a decode fails before reaching that point, both still belong to the previous item. Before any item is decoded the flag is false. A test should pin down lengths 32, 39 and 40, with zero and non-zero ticks at 40, and also decode a timed item followed by an untimed one on the same reader, to show that the flag goes back to false.

@@ -52,15 +52,28 @@
                 rotation.Z *= -1;
             }
 
-            // Items of only 32 bytes carry no timestamp and report zero; items of 40 bytes or more
-            // read ticks right after the quaternion.
-            rotationTimeStamp = dataLength >= GyroBinaryWriter.MinimumSizeInBytes
+            // Items shorter than 40 bytes carry no timestamp and report zero; items of 40 bytes or
+            // more read ticks right after the quaternion. The flag keeps a stored zero
+            // distinguishable from a missing timestamp.
+            HasRotationTimeStamp = dataLength >= GyroBinaryWriter.MinimumSizeInBytes;
+            rotationTimeStamp = HasRotationTimeStamp
                 ? TimeSpan.FromTicks(ReadInt64(ref pos))
                 : TimeSpan.Zero;
         }
 
         public Quaternion Rotation { get { return rotation; } }
+
+        /// <summary>
+        /// Timestamp of the rotation, or zero when the item carries none (see
+        /// HasRotationTimeStamp).
+        /// </summary>
         public TimeSpan RotationTimeStamp { get { return rotationTimeStamp; } }
+
+        /// <summary>
+        /// True if the last decoded item stored a timestamp for its rotation. False before the
+        /// first Decode call.
+        /// </summary>
+        public bool HasRotationTimeStamp { get; private set; }
 
         /// <summary>
         /// Lazily walks the packets that follow the 40-byte fixed part, each with 12 bytes of
